The section list queries can filter by owner, source, parent, status and current flag, but not by section name. To find sections by name today, a caller either writes raw SQL or uses the name search, which ignores the owner, status and current filters. Both the full and the head section list should accept an optional name pattern. Existing callers must get exactly what they get now.

XACAcuPunchSection_ListDB and XACAcuPunchSection_ListDBHead build a WHERE clause from optional filters. XOwner is matched with LIKE when it is neither null nor empty, with single quotes doubled. iSource, iParent and iStatus are added only when they are zero or more. The XCurrent clause is always appended last, so each optional clause can end in " AND " without leaving a dangling AND. The column that names the section, PunchSectionName, cannot be used as a filter. It is also one of the columns ListDBHead selects. XACAcuPunchSection_FindByPunchSectionName searches by name, but it takes only a source and a parent. A caller who wants current, checked-in sections of one owner whose name matches a pattern has no structured way to ask for them.

I am adding an overload of each list method that takes a string sName right after XOwner. It adds a PunchSectionName LIKE clause under the same rule as XOwner: the clause is skipped when sName is null or empty, and quotes are doubled so the text stays inside the literal. As with XOwner, % and _ act as wildcards, which is what a name pattern needs. The existing signatures become one-line wrappers that pass null for sName, so they build the same query string as before and run it through the same model method. The parameter count differs between the two signatures, so existing calls cannot become ambiguous. I considered extending FindByPunchSectionName instead, but that search runs inside the model and its query is not built here. The list methods already own the filter-building pattern, so the new clause belongs with them.

The name clause goes directly after the XOwner clause and ends in " AND " like the others. Every combination of filters therefore still closes with the mandatory XCurrent clause, and the existing comments about a well-formed WHERE clause stay true. ListDBHead needs no change to its column list, because PunchSectionName is already selected, and XACAcuPunchSection_GetDBHeadFields stays as it is. The subsection list methods could get a matching option later, but this task is about sections only.

Example with XOwner "", iSource -1, iParent 12, iStatus -1, iCurrent 1. The old signature still produces "SELECT * from AcuPunchSection WHERE  XParent_IDX = 12 AND  XCurrent = 1". The new overload with sName "Neck%" and the same other values produces "SELECT * from AcuPunchSection WHERE  PunchSectionName like 'Neck%' AND  XParent_IDX = 12 AND  XCurrent = 1". With sName "O'Brien" the clause becomes PunchSectionName like 'O''Brien' AND.

A test should check that calling the old signature gives the same query as the new overload with a null sName and with an empty sName. It should also check that a name containing a quote is doubled, and that ListDBHead with a name still selects only the head columns.

@@ -91,6 +91,15 @@
         /// </summary>
         public static ObservableCollection<XACAcuPunchSection> XACAcuPunchSection_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
+            return XACAcuPunchSection_ListDB(connectStr, XOwner, null, iSource, iParent, iCurrent, iStatus, cLevel, maxLevel, out ServiceError);
+        }
+
+        /// <summary>
+        /// Same as the overload without sName, but also matches PunchSectionName with LIKE when
+        /// sName is neither null nor empty. Quotes in sName are doubled the same way as in XOwner.
+        /// </summary>
+        public static ObservableCollection<XACAcuPunchSection> XACAcuPunchSection_ListDB(string connectStr, string XOwner, string sName, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
             ServiceError = null;
 
             ACAcuPunchSection s = new ACAcuPunchSection();
@@ -102,6 +111,7 @@
             // example, XOwner "ab'c" becomes  XOwner like 'ab''c' AND . Because this is LIKE, %
             // and _ in XOwner act as wildcards.
             if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            if (sName != null && sName != "") myQuery += " PunchSectionName like '" + sName.Replace("'", "''") + "' AND ";
             // Worked example: iSource -1, iParent 12, iStatus -1, iCurrent 1 and an empty XOwner
             // give "SELECT * from AcuPunchSection WHERE  XParent_IDX = 12 AND  XCurrent = 1".
             if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
@@ -186,6 +196,15 @@
         /// </summary>
         public static ObservableCollection<XACAcuPunchSection> XACAcuPunchSection_ListDBHead(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
+            return XACAcuPunchSection_ListDBHead(connectStr, XOwner, null, iSource, iParent, iCurrent, iStatus, cLevel, maxLevel, out ServiceError);
+        }
+
+        /// <summary>
+        /// Head version of the name-filtered ListDB: PunchSectionName is matched with LIKE when
+        /// sName is neither null nor empty, and only the head columns are selected.
+        /// </summary>
+        public static ObservableCollection<XACAcuPunchSection> XACAcuPunchSection_ListDBHead(string connectStr, string XOwner, string sName, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+        {
             ServiceError = null;
 
             ACAcuPunchSection s = new ACAcuPunchSection();
@@ -194,6 +213,7 @@
             // with null becoming "".
             string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,PunchSectionName from AcuPunchSection WHERE ";
             if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            if (sName != null && sName != "") myQuery += " PunchSectionName like '" + sName.Replace("'", "''") + "' AND ";
             if (iSource >= 0) myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
             if (iParent >= 0) myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
             if (iStatus >= 0) myQuery += " XStatus = " + iStatus.ToString() + " AND ";
